The horizontal axis of a graph always covers the whole record. With a long capture, a short pulse shrinks to a few pixels and there is no way to look at it more closely. Let a caller choose which part of the record is shown, and zoom and pan within it. The choice must persist across captures and also take effect on data already on display. It must stay inside the record and go no narrower than a thousandth of it; a zoom factor that is not positive is refused. By default the whole record shows as now, and an XY graph keeps its volt axis.

The horizontal axis gets its extent in only a few ways here. In AddChannelResult the span is the configured sample count on a time axis, and the highest index plus one otherwise. In BroadcastDataBlock it is the configured sample count again. Both calls to SetSpan pass a single number, the full length, so every capture sets the axis back to the complete record. Nothing in these calls lets anyone ask for less.

That hurts most on long records. With 1024 samples at 8 ns, the axis runs over 8.192 µs. An event that lasts ten samples takes up about one percent of the width, and no setting on the registry makes it larger. Even if some other code narrowed the transform directly, the next result would pass the full span again and undo it.

The means to show a part is already in use. The XY case calls SetSpan with two arguments, 2 * range and -range, and the comment beside it says that a range of 5 gives span 10 and start -5. So the transform accepts a start as well as a length. A window on a record needs exactly that pair: the number of samples shown, and the index of the first one.

I keep the window as fractions of the record, not as sample indices. The sample count can change between captures, and an index range chosen for 1024 samples means something quite different on a longer record. A quarter of the record stays a quarter. It also lets the same window work for the non-time axis, where the length comes from the highest index and not from the sampling config.

The window lives on AxisDataRegistry, because that is the object both static helpers receive and the one that reaches the graph's axis. I considered putting it on GraphStyle, but that holds drawing settings for a target, and which samples are on view is not a matter of style. I also considered cutting the samples down before they are drawn. That would copy data on every result and lose the rest of the record, so panning on a stopped acquisition would have nothing to pan to.

RecordWindow is a small immutable type nested in the registry. Its constructor limits the length to between a thousandth of the record and all of it, then moves the start so that the window ends inside the record. The order matters, since the largest allowed start is one minus the length that has already been limited. Zoom and Pan both go through that constructor, so neither can produce a window that leaves the record.

Zoom takes a factor and an anchor, the position inside the current window that should stay still. From the whole record, Zoom(2, 0.5) gives length 0.5 and start 0.25. Repeating it gives length 0.25 and start 0.375, so the centre remains at 0.5. A factor of zero or below, or one that is not a number, has no sensible meaning and raises ArgumentOutOfRangeException. Pan moves by a fraction of the visible length, so Pan(1) shifts by one full window and simply stops at the end of the record.

Take 1024 samples at 8 ns and a window with start 0.25 and length 0.25. Today the axis receives SetSpan(1024) and nothing else. With the window, that call is still made, followed by SetSpan(256, 256). The label scale remains 8e-9 seconds per sample, so the axis should read from 2.048 µs to 4.096 µs. These are true times within the capture and not times counted from the left edge of the window.

For the default window I leave the present single-argument call as the only one. ApplyWindow records the span and returns without touching the transform when the window is whole, so nobody who ignores the feature gets a different sequence of calls. The two-argument form for the whole record is used only when a caller sets the window back to whole. It passes start zero, which is probably what the single-argument form implies, and that is worth confirming in the transform.

A window that waited for the next capture would be of little use, because people often stop the acquisition before they look closely. The registry therefore remembers the last full span, and the Window setter applies the new part at once if there is one. Before any data has arrived the remembered span is zero, and the choice is just stored until the first result. The setter moves the axis but does not repaint. I know that ViewUpdater already calls RedrawAll after delivering data, and a caller that changes the window can do the same.

XY needs separate care. There the horizontal axis holds the selected channel's volts, and a fraction of a record says nothing about volts. The XY call still comes after the sample span and overrides it, as it does now. I also clear the remembered span at that point. Without that, setting the window on an XY graph would replace the ±range axis with sample numbers until the next result. The window itself is kept, so it applies again once the graph shows a record.

BroadcastDataBlock has to respect the window too, since its comment says the time axis is there to line up with the analog graph's. Each registry has its own window, so two graphs line up when they hold the same one. Because RecordWindow never changes after construction, handing one registry's Window to the other is safe. I reword that comment, because spanning the capture is no longer sufficient on its own for the two to agree.

Two things outside these lines still need checking. The plot probably clips what falls beyond the axis, but samples on either side of the window must not spill over the frame. A persistence renderer that builds up captures may also depend on the transform in force when each capture came in; if so, changing the window would leave older captures at the former position. Neither point affects the default, since no window is applied then.

Tests should fix the arithmetic first: the two zoom steps above, a pan past the end from start 0.625 and length 0.25 landing on 0.75, a requested length of zero becoming 0.001, and a zero zoom factor throwing. On the registry, they should show that the default makes only the single-argument call, that a quarter window on 1024 samples gives span 256 and start 256 from both static helpers, that setting the window after a result moves the axis immediately, and that doing so after an XY result leaves the volt span alone.

@@ -5,7 +5,8 @@
  * key. AxisDataRegistry reaches the series through the graph's id-keyed dictionary. Its static
  * helpers set the horizontal axis span and label scale from the sampling config, a spectrum or an
  * XY channel, then store each result as a series' render state. In sequence mode they merge
- * progressive blocks rather than replace them.
+ * progressive blocks rather than replace them. The registry's window narrows the span of a record
+ * to the part that is to be seen; an XY channel's span is never narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,10 @@
 	private readonly DeviceModelSelector deviceModelProxy;
 	private AcquisitionState acquisitionState;
 	private readonly ChannelManager viewChannelStore;
+	private RecordWindow window = RecordWindow.Whole;
+	// The span of the whole record last put on the horizontal axis, or zero while the axis shows
+	// no record: before the first data, and when an XY view has it in volts.
+	private double recordSpan;
 
 	public AxisDataRegistry(GraphView graphInner, DeviceModelSelector deviceModelProxy, ChannelManager viewChannelStore)
 	{
@@ -251,6 +256,26 @@
 	{
 		get { return acquisitionState; }
 		set { acquisitionState = value; }
+	}
+
+	/// <summary>
+	/// The part of the record that the horizontal axis shows, the whole of it by default. It is
+	/// kept from one capture to the next, and null stands for the whole record. Graphs that are to
+	/// line up need the same window.
+	/// </summary>
+	public RecordWindow Window
+	{
+		get { return window; }
+		set
+		{
+			window = value ?? RecordWindow.Whole;
+			// A record already on the axis follows at once, so a stopped capture can be
+			// inspected. The graph is not redrawn here; that is left to RedrawAll.
+			if (recordSpan > 0.0)
+			{
+				SetWindowSpan();
+			}
+		}
 	}
 
 	public Dictionary<Guid, Series> AxisData
@@ -355,7 +380,10 @@
 				}
 				// On a time axis the span is the configured sample count; otherwise it is the
 				// highest index plus one, so indices up to 1023 give 1024.
-				registry.graph.GetAxisSet().TimeAxisView().Transform.SetSpan(registry.graph.IsTimeAxisInstance() ? registry.deviceModelProxy.CurrentModel.a().SamplingConfig.CurrentNumSamples : samples.Indices.Maximum + 1);
+				// That is the whole record, which the window may then narrow.
+				var fullSpan = registry.graph.IsTimeAxisInstance() ? registry.deviceModelProxy.CurrentModel.a().SamplingConfig.CurrentNumSamples : samples.Indices.Maximum + 1;
+				registry.graph.GetAxisSet().TimeAxisView().Transform.SetSpan(fullSpan);
+				registry.ApplyWindow(fullSpan);
 				if (registry.graph.IsTimeAxisInstance())
 				{
 					// The label scale is seconds per sample: an 8 ns interval gives 8e-9.
@@ -374,6 +402,8 @@
 					// A range of 5 passes span 10 and start -5, matching the ±5 described above.
 					// Label scale 1 leaves values unscaled.
 					registry.graph.GetAxisSet().TimeAxisView().Transform.SetSpan(2 * range, -range);
+					// The axis is in volts now, so a new window must not put samples back on it.
+					registry.recordSpan = 0.0;
 					registry.graph.GetAxisSet().TimeAxisView().LabelScale = 1;
 				}
 				// A persistence view's series keeps one renderer that takes every capture at full scale ±1.
@@ -415,10 +445,13 @@
 	public static void BroadcastDataBlock(AxisDataRegistry registry, IDrawable data)
 	{
 		Guid guid;
-		// A time axis spans the capture as the analog graph's does, so the two line up.
+		// A time axis spans the capture as the analog graph's does, and the window narrows it in
+		// the same way, so the two line up as long as their windows are the same.
 		if (registry.graph.IsTimeAxisInstance())
 		{
-			registry.graph.GetAxisSet().TimeAxisView().Transform.SetSpan(registry.deviceModelProxy.CurrentModel.a().SamplingConfig.CurrentNumSamples);
+			var fullSpan = registry.deviceModelProxy.CurrentModel.a().SamplingConfig.CurrentNumSamples;
+			registry.graph.GetAxisSet().TimeAxisView().Transform.SetSpan(fullSpan);
+			registry.ApplyWindow(fullSpan);
 			registry.graph.GetAxisSet().TimeAxisView().LabelScale = registry.deviceModelProxy.CurrentModel.a().SamplingConfig.CurrentSamplingInterval.ToNanoseconds() * 1e-9;
 		}
 		foreach (Series series in registry.AxisData.Values)
@@ -429,4 +462,79 @@
 		}
 	}
 	#endregion
+
+	// Called once the axis spans the whole record, so there is nothing to do for a whole window.
+	private void ApplyWindow(double span)
+	{
+		recordSpan = span;
+		if (!window.IsWhole)
+		{
+			SetWindowSpan();
+		}
+	}
+
+	private void SetWindowSpan()
+	{
+		// A quarter window starting at a quarter of 1024 samples passes span 256 and start 256.
+		// The label scale is per sample, so it holds for any window.
+		graph.GetAxisSet().TimeAxisView().Transform.SetSpan((float)(window.Length * recordSpan), (float)(window.Start * recordSpan));
+	}
+
+	/// <summary>
+	/// A part of a record, given as fractions of its length so that it suits records of any size.
+	/// A window never changes and never leaves the record; Zoom and Pan return a new one.
+	/// </summary>
+	internal class RecordWindow
+	{
+		// The narrowest window, about one sample of a 1024 sample record.
+		private const double MinLength = 0.001;
+
+		public static readonly RecordWindow Whole = new RecordWindow(0.0, 1.0);
+
+		public readonly double Start;
+		public readonly double Length;
+
+		public RecordWindow(double start, double length)
+		{
+			// The length is limited first, because it decides how far right the start may lie.
+			this.Length = LimitLength(length);
+			this.Start = Math.Max(0.0, Math.Min(1.0 - this.Length, start));
+		}
+
+		public bool IsWhole
+		{
+			get { return Length >= 1.0; }
+		}
+
+		/// <summary>
+		/// A factor above 1 shows less of the record and one below 1 shows more. The anchor is the
+		/// place in this window that stays where it is: 0 the left edge, 1 the right edge.
+		/// </summary>
+		public RecordWindow Zoom(double factor, double anchor)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(factor > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("factor");
+			}
+			// The limited length is used for the start as well. Otherwise zooming on at the
+			// narrowest window would make it drift.
+			double length = LimitLength(Length / factor);
+			return new RecordWindow(Start + anchor * (Length - length), length);
+		}
+
+		/// <summary>
+		/// Moves by a fraction of the visible length, to the right when positive, and stops at
+		/// the ends of the record.
+		/// </summary>
+		public RecordWindow Pan(double fraction)
+		{
+			return new RecordWindow(Start + fraction * Length, Length);
+		}
+
+		private static double LimitLength(double length)
+		{
+			return Math.Max(MinLength, Math.Min(1.0, length));
+		}
+	}
 }
